Once a filter has been applied, a user who deletes the text by hand and presses the filter button gets no response, and the old filter stays in force. A filter reset is ignored in that state too. Applying an emptied entry should remove the filter and hide the menu, and a reset should remove it as well. With no filter applied, both should still do nothing.

Both handlers judge the situation only by what is in the entry right now. OnBtnFilterClicked returns at once when EntryFilter.Text is null or empty, and OnFilterResetMessage publishes its empty FilterUsedMessage only when the entry still holds text. Neither knows whether a filter has already gone out. The text and the filter in force drift apart as soon as someone applies a filter and then erases it with the keyboard, and from there the only way back is to type something again first.

Take "pump" as an example. The user applies it, so a FilterUsedMessage with "pump" goes out, followed by a HideMenuMessage. The user then erases the text and presses the filter button. Today the guard sees an empty string and returns, so listeners keep filtering on "pump". With the new behaviour the same press publishes a FilterUsedMessage with an empty string and then hides the menu, just like any other apply. If the entry is empty and nothing was ever applied, the press still returns without sending anything.

The view needs to remember one thing: whether the last filter it published was non-empty. A boolean is enough, because no decision depends on the old text itself. The simpler route would be to drop the empty check and always publish, but then pressing the button on an untouched menu would send a pointless empty filter and close the menu, which it does not do now. To keep the flag from going stale, I want both handlers to publish through one small helper that sets it. It sets the flag before sending, so if a listener triggers a reset while the message is being delivered, the handler already sees the right state and its own update is not overwritten afterwards.

The reset handler needs the same knowledge. If it kept looking only at the text, a reset arriving after the entry was emptied by hand would still leave the filter standing. It now acts when there is text or when a filter is applied, and its comment has to say so. This means a FilterResetMessage in that state is answered with an empty FilterUsedMessage where it used to be met with silence, which is what the sender of a reset probably expects. A second reset straight after finds no text and no applied filter, and stays quiet. The flag covers only what this view publishes; whether anything else sends FilterUsedMessage still has to be checked, though such a filter would be treated as it is today.

Tests should subscribe to the messages and pin down four sequences: apply "pump", empty, apply again gives "pump" then an empty filter, each followed by a hide; apply "pump", empty, reset gives one empty filter; apply or reset on a fresh view gives nothing; and text typed but never applied, then reset, still empties the entry and publishes once. The null case matters as well, so the text is turned into an empty string before it is published.

@@ -68,33 +68,43 @@
                  Application.Current);
         }
 
+        // True while a non-empty filter published by this view is in force. The entry text alone
+        // cannot tell, since it can be emptied by hand after the filter was applied.
+        private bool _isFilterApplied;
+
+        private void PublishFilter(string filterText)
+        {
+            // Set before sending, so that a reset triggered by a listener sees the new state.
+            _isFilterApplied = filterText.Length > 0;
+
+            MessagingCenter.Send<Application, FilterUsedMessage>
+                (Application.Current,
+                 FilterUsedMessage.MessageName,
+                 new FilterUsedMessage(filterText));
+        }
+
         private void OnFilterResetMessage(object sender, FilterResetMessage message)
         {
-            // When the entry is already empty the reset does nothing, so no empty
+            // With an empty entry and no applied filter there is nothing to reset, so no empty
             // FilterUsedMessage is published.
-            if (!string.IsNullOrEmpty(EntryFilter.Text))
+            if (!string.IsNullOrEmpty(EntryFilter.Text) || _isFilterApplied)
             {
                 EntryFilter.Text = string.Empty;
 
-                MessagingCenter.Send<Application, FilterUsedMessage>
-                    (Application.Current,
-                     FilterUsedMessage.MessageName,
-                     new FilterUsedMessage(string.Empty));
+                PublishFilter(string.Empty);
             }
         }
 
         internal void OnBtnFilterClicked(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(EntryFilter.Text)
+            // An empty entry is applied only when that takes away a filter that is in force.
+            if ((string.IsNullOrEmpty(EntryFilter.Text) && !_isFilterApplied)
                 || BtnClearFilter == null)
             {
                  return;
             }
 
-            MessagingCenter.Send<Application, FilterUsedMessage>
-            (Application.Current,
-             FilterUsedMessage.MessageName,
-             new FilterUsedMessage(EntryFilter.Text));
+            PublishFilter(EntryFilter.Text ?? string.Empty);
 
             MessagingCenter.Send<Application, HideMenuMessage>
             (Application.Current,
